Each publish starts over at TextureLimit 2048 with StartFromView and NamedViewsAsStops both Yes. Someone who always publishes at 4096, or without named-view stops, must change these options on every run. The prompt should start from the choices of the document's last successful publish.

The prompt builds its options from fixed starting values. `sizeIndex` is set to 1, which is the "2048" entry of `sizes`, and both `OptionToggle`s are created with `true`. Nothing reads back what the user picked last time. The document already keeps per-file publish state: after a successful upload, `doc.Strings.SetString("pritanex", "target", ...)` stores the tour, space and style as JSON. The publish options are simply never stored next to it.

I will store a second JSON string under the same "pritanex" section, named "options". It gets written right beside the target write, so it is only saved after a successful publish, like the target. A cancelled prompt or a failed upload leaves the previous choices in place. I am not extending the "target" object, because its contents decide whether UpdateLastTour is offered, and keeping the two apart leaves that stored shape as it is. The texture limit is saved as its label from `sizes`, not as an index. Reading it back with `Array.IndexOf` then stays correct even if the list is reordered later. The toggles are saved as "Yes" or "No", matching their on-screen labels. The values are read through the same `Json.Obj(Json.Read(... ?? ""))` pattern the target uses, so a missing string gives null and the current defaults.

Edge cases. An unknown or missing label makes `IndexOf` return -1, so `sizeIndex` stays 1. A missing toggle key falls back to "Yes", and only an explicit "No" turns a toggle off. `sizeIndex` is also updated inside the option loop, so the value saved is the one the export actually used. A test should pin down three things: a document without the string still prompts 2048/Yes/Yes, a saved "Original" with "No" stops round-trips, and a cancel leaves the stored options unchanged.

Example: say the last publish stored textureLimit "4096" and startFromView "No". Today the prompt shows 2048, Yes, Yes. With the change it shows 4096 with StartFromView No and NamedViewsAsStops Yes. A stored textureLimit of "8192" still shows 2048.

@@ -53,10 +53,18 @@
             if (tours.Count > 0) pickTour = go.AddOption("ExistingTour");
 
             string[] sizes = { "1024", "2048", "4096", "Original" };
+            // The last successful publish stores its options beside the target; without them the
+            // prompt starts at 2048 with both toggles on Yes.
+            Dictionary<string, object> lastOptions = Json.Obj(Json.Read(doc.Strings.GetValue("pritanex", "options") ?? ""));
             int sizeIndex = 1; // 2048
+            if (lastOptions != null)
+            {
+                int savedSize = Array.IndexOf(sizes, Json.Str(lastOptions, "textureLimit", ""));
+                if (savedSize >= 0) sizeIndex = savedSize;
+            }
             int optSize = go.AddOptionList("TextureLimit", sizes, sizeIndex);
-            var startView = new OptionToggle(true, "No", "Yes");
-            var stops = new OptionToggle(true, "No", "Yes");
+            var startView = new OptionToggle(lastOptions == null || Json.Str(lastOptions, "startFromView", "Yes") != "No", "No", "Yes");
+            var stops = new OptionToggle(lastOptions == null || Json.Str(lastOptions, "namedViewsAsStops", "Yes") != "No", "No", "Yes");
             go.AddOptionToggle("StartFromView", ref startView);
             go.AddOptionToggle("NamedViewsAsStops", ref stops);
 
@@ -172,6 +180,12 @@
                     { "style", Json.Str(Json.Get(done, "style"), "id", "") },
                     { "share", share }
                 }));
+                // The options of this publish become the starting values of the next prompt.
+                doc.Strings.SetString("pritanex", "options", Json.Write(new Dictionary<string, object> {
+                    { "textureLimit", sizes[sizeIndex] },
+                    { "startFromView", startView.CurrentValue ? "Yes" : "No" },
+                    { "namedViewsAsStops", stops.CurrentValue ? "Yes" : "No" }
+                }));
                 RhinoApp.WriteLine("vr-tecture: published. Your client opens the tour with this link: " + share);
                 Ui.Open(share);
                 return Result.Success;
